The five yes/no settings IsLocked, IsSelected, IsDashed, IsFilled and IsGradient keep only their current value. Once one is assigned, nothing shows whether false was chosen deliberately or is merely the starting value, and the value read from the font is lost to the object. Code that layers or writes these settings needs that difference. Callers should be able to ask which of the five were assigned explicitly, and to return any of them to what the source font says, or to false without a font. Existing construction, reads and assignments must give the same values as today.

The five flags here are plain bools. Each setter stores the value it receives and does nothing else, so afterwards the object knows what the flag is but not how it came to be so. The constructor that takes a font fills the same five fields directly from IsBold, IsItalic, IsStrikeout, IsSubscript and IsSuperscript, and that path leaves no mark either.

That loses a real distinction. A bool that was never touched is false, and a bool that somebody set to false is also false. Callers build this object with no arguments in many places, and there every flag starts at false. Code that wants to lay such an object over inherited formatting has to know whether false means "switch this off" or "nothing was said", and the object cannot tell it.

The second half of the gap concerns the font. The constructor keeps the font in source, so the information needed to go back is held, but the pairing that says which style query feeds which flag exists only as inline assignments in that constructor. A caller who wants to undo one assignment would have to repeat the pairing outside, for instance that isDashed comes from IsStrikeout. That pairing is odd enough that I do not want a second copy of it anywhere.

So I want two abilities that belong together: asking whether a flag was assigned, and resetting it. Both need a way to name the flags, so I add a nested enum, StyleFlags, with one bit for each of the five plus None and All. One private field of that type, assignedFlags, holds the record. Nesting the enum keeps the name inside this class, where it cannot collide with another type elsewhere in the program.

I considered turning the five fields into nullable bools. That would express "unset" neatly, but it cannot separate "read from the font" from "assigned later", because both would be non-null, and the properties would still have to collapse null to false for present readers. I also considered comparing the current value with the font's on demand, with no record kept. That fails for an object without a font, and it also fails when someone deliberately assigns the value the font already has.

That last case settles the meaning of the record: it marks assignment, not difference. Each setter adds its bit after storing the value, whatever the value is. A caller who writes IsDashed = false on a fresh object has said something, and that is exactly what has to survive. The cost is that code which copies flags blindly from one object to another marks all five as assigned on the target. I accept that, since from the target's side they are assignments.

I limit this to the flags on purpose. The colour, the label and the thickness have defaults that can usually be recognised as empty: the default Color, null and 0. The outline is less clear, since what its zero value stands for depends on UnderlineStyle and would have to be checked. A bool has no spare value at all, so the ambiguity is certain there, and I would rather solve it completely for the five than loosely for everything.

The pairing moves into one private method, ReadFlags, which takes a font and a combination of flags. The constructor calls it with All, and ResetFlags calls it with whatever the caller asks for and the font in source. In the constructor the call stands where the five assignments stand now, after the colour and before the label, and inside it the five queries run in the same sequence. The font is therefore asked the same questions in the same order during construction. ReadFlags writes to the fields and not through the properties, so filling from a font marks nothing as assigned.

Take a font that is bold and not italic. Today the constructor gives isLocked true and isSelected false. If a caller then sets IsLocked to false, the field becomes false and nothing on the object says that this was a choice. With the new code the values are the same at both steps, but IsAssigned(StyleFlags.Locked) is false after construction and true after the assignment. ResetFlags(StyleFlags.Locked) then asks the font again, puts isLocked back to true and makes IsAssigned false for it.

Now take an object built without arguments on which a caller writes IsDashed = false. Today isDashed is false before and after, and isFilled, which nobody touched, is false too, so the two cannot be told apart. Under the new code both still read false, but IsAssigned gives true for Dashed and false for Filled. Resetting Dashed here has no font to consult, so ReadFlags stores false, and the mark goes away.

A few edges need a decision. For a combination, IsAssigned answers true only when every flag in it was assigned; asked about None it answers false, since a plain mask test would say true and mislead. ResetFlags with None changes nothing. ResetFlags reads the font before it clears the bits, so if a style query throws, the flags still count as assigned. The reset uses the font as it is at that moment: if the font has been changed since construction, or source has been pointed at another font, the flag takes the newer answer. I think that is the useful reading of "what the source font says", and the comment on the method states it.

The comment at the top of the private fields must change as well. It says that each field changes only through its property after construction, and that stops being true for the flags once a reset can write them. I reword it so that it names both routes for the flags and keeps the old statement for the remaining fields, including that no property checks its value. The comment that explains the pairing moves with the code it describes.

For present callers nothing should be noticeable. The properties keep their names and types, assignment still stores exactly what is given, and both ways of constructing remain. What is new is the enum, IsAssigned and ResetFlags, plus one small field in each object. The class is partial, so a part elsewhere could write one of the private flag fields directly and bypass the record; the field comment suggests that this does not happen, but it is worth a quick search.

Tests should pin down the pairing first: for each of the five, a font with only that style on must turn on only the matching flag, both after construction and after a reset. Then an assignment of false on an object without a font must count as assigned, and its untouched neighbours must not. Construction from a font must leave IsAssigned false for all five. Finally, resetting one of two assigned flags must restore that one alone and leave the value and the mark of the other, and asking about the two together must then give false.

@@ -1,8 +1,31 @@
 internal partial class ShapeProperties
 {
     /// <summary>
-    /// Each private field is set once by the FontFormat constructor, and afterwards changes only
-    /// through its property, which adds no checks.
+    /// Names the five flags so that they can be asked about and reset, alone or in combination.
+    /// </summary>
+    [System.Flags]
+    internal enum StyleFlags
+    {
+        None = 0,
+        Locked = 1,
+        Selected = 2,
+        Dashed = 4,
+        Filled = 8,
+        Gradient = 16,
+        All = Locked | Selected | Dashed | Filled | Gradient
+    }
+
+    /// <summary>
+    /// Records which flags were assigned through their properties. Filling the flags from a font
+    /// does not count, so it is None after either constructor.
+    /// </summary>
+    private StyleFlags assignedFlags;
+
+    /// <summary>
+    /// Each private field below is set once by the FontFormat constructor. Afterwards the five
+    /// flags change through their properties, which also record the assignment, or through
+    /// ResetFlags; the other fields change only through their properties. No property checks its
+    /// value.
     /// </summary>
     private System.Drawing.Color tint;
     private bool isLocked;
@@ -45,6 +68,7 @@
         set
         {
             isLocked = value;
+            assignedFlags |= StyleFlags.Locked;
         }
     }
 
@@ -57,6 +81,7 @@
         set
         {
             isSelected = value;
+            assignedFlags |= StyleFlags.Selected;
         }
     }
 
@@ -69,6 +94,7 @@
         set
         {
             isDashed = value;
+            assignedFlags |= StyleFlags.Dashed;
         }
     }
 
@@ -81,6 +107,7 @@
         set
         {
             isFilled = value;
+            assignedFlags |= StyleFlags.Filled;
         }
     }
 
@@ -93,6 +120,7 @@
         set
         {
             isGradient = value;
+            assignedFlags |= StyleFlags.Gradient;
         }
     }
 
@@ -148,14 +176,7 @@
             this.source = font;
             this.valid = font.formatData.IsSystem();
             this.tint = font.Color();
-            // The flags are filled from the font's style queries in this fixed pairing: IsBold to
-            // isLocked, IsItalic to isSelected, IsStrikeout to isDashed, IsSubscript to isFilled
-            // and IsSuperscript to isGradient.
-            this.isLocked = font.IsBold();
-            this.isSelected = font.IsItalic();
-            this.isDashed = font.IsStrikeout();
-            this.isFilled = font.IsSubscript();
-            this.isGradient = font.IsSuperscript();
+            ReadFlags(font, StyleFlags.All);
             this.label = font.FontName();
             this.thickness = font.Size();
             // The value from UnderlineKind is cast straight to UnderlineStyle with no range check,
@@ -163,4 +184,51 @@
             this.outline = (UnderlineStyle)font.UnderlineKind();
         }
     }
+
+    /// <summary>
+    /// Tells whether every flag in the combination was assigned through its property and not reset
+    /// since. The assigned value does not matter, so an explicit false counts. None gives false.
+    /// </summary>
+    internal bool IsAssigned(StyleFlags flags)
+    {
+        return flags != StyleFlags.None && (assignedFlags & flags) == flags;
+    }
+
+    /// <summary>
+    /// Returns the given flags to what the source font says at the time of the call, or to false
+    /// when there is no source font. They no longer count as assigned afterwards.
+    /// </summary>
+    internal void ResetFlags(StyleFlags flags)
+    {
+        ReadFlags(source, flags);
+        assignedFlags &= ~flags;
+    }
+
+    private void ReadFlags(FontFormat font, StyleFlags flags)
+    {
+        // The flags are filled from the font's style queries in this fixed pairing: IsBold to
+        // isLocked, IsItalic to isSelected, IsStrikeout to isDashed, IsSubscript to isFilled
+        // and IsSuperscript to isGradient. The fields are written directly so that nothing is
+        // recorded as assigned.
+        if ((flags & StyleFlags.Locked) != 0)
+        {
+            isLocked = font != null && font.IsBold();
+        }
+        if ((flags & StyleFlags.Selected) != 0)
+        {
+            isSelected = font != null && font.IsItalic();
+        }
+        if ((flags & StyleFlags.Dashed) != 0)
+        {
+            isDashed = font != null && font.IsStrikeout();
+        }
+        if ((flags & StyleFlags.Filled) != 0)
+        {
+            isFilled = font != null && font.IsSubscript();
+        }
+        if ((flags & StyleFlags.Gradient) != 0)
+        {
+            isGradient = font != null && font.IsSuperscript();
+        }
+    }
 }
